The holdings dialog gives support staff nothing to work from when its result looks wrong. A failed host request and a successful request that returns no list both end in the same "no holdings" message. The host's too-many-holdings indication is read and then dropped, a holdings type without its own heading quietly gets the default one, and a state that arrives without institutions passes unremarked. Each of these cases should leave a distinct diagnostic entry that names the holdings type or state concerned, and a normal load should leave a short summary. What the user sees must not change.

The root of the trouble is that LoadHoldings folds two questions into one condition. It asks whether GetHoldingsInfo succeeded and whether holdingsInfo is non-null in the same if, so by the time the else branch builds the NoHoldingsFoundForThisRecord message, the reason is gone. A user who reports that a record shows no holdings could be describing a host failure or an honest empty answer, and nothing distinguishes the two afterwards.

The same call also fills bTooManyHoldings, and neither branch passes it on. FormatHoldings receives the text, the count, the held flag and the array, but not that flag. I don't know exactly what the host sends when it raises it; a shortened or absent list is probable, and that has to be checked against the host. If the list is absent, the dialog tells the user that nothing was found although the host said there was too much. That is a strong reason to record the flag before the branch, so it is captured whichever way the load goes.

I keep the return value in a local, bSucceeded, and test it together with the null check just as before. The arguments and the order of evaluation stay the same, and so does the choice of branch. The else branch can then write a warning for a failed call and an informational entry for a successful call without a list. The second is not necessarily a fault, since a record may simply have no holders, so I include the count and held flag and let the reader judge. I leave both out of the failure entry, because values from a failed call may mean nothing.

Take a stateHoldings request where the call returns false. Today the user gets the no-holdings message and no trace exists. With the change the message is the same, and the trace holds "DisplayHoldingsDlg: holdings request failed, type=stateHoldings". Now take allHoldings where the call returns true with a null array, a count of 1200, bHeld false and the flag set. Today that produces the identical message. With the change there are two entries: a warning that the host reports too many holdings with count=1200, and an informational one saying no list was returned, with count=1200 and held=False.

In FormatHoldings there are two quieter cases. The default label of the heading switch serves defaultHoldings but also any other type that has no case, and it picks HoldingsDefault for all of them. A warning there, guarded so that defaultHoldings itself stays silent, shows when the heading may not describe what was requested. The other case is a state whose institution list is null: the row is finished with no codes in it, so I add an else that names the state code. An empty but non-null list does not trigger it, which I accept because the host did at least send a list.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Writing extra text into the HTML is the obvious alternative, but it would alter what users read and print. Debug would be the wrong class, since it normally vanishes from release builds, which is where these questions arise. Trace calls depend on the TRACE symbol, so the project settings should be checked for it.

I keep the bibliographic text and institution names out of the entries. The type, the counts, the flags and the state code are enough to tell the cases apart, and they keep each entry to one line. The DisplayHoldingsDlg prefix makes them easy to filter from whatever else writes to the same listeners.

A test can attach a listener and a stub host session. It should pin one warning for a failed call, an informational entry and no warning for a successful null list with the flag clear, and the too-many warning both with and without a list. It should also check that defaultHoldings raises no heading warning, that a null institution list names its state, and that the resulting HTML is the same as today in every case.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 using System.Net;
@@ -203,20 +204,39 @@
 
             // Get holdings information and list of holding institutions
             ConnexionUISchema.displayHoldingsResponseHoldingsInfo[] holdingsInfo = null;
-            // FormatHoldings runs only when the call succeeds and also returns a holdings array. A
-            // failed call or a null array falls through to the no-holdings message.
-            if (m_appDesktop.m_HostSession.GetHoldingsInfo(m_holdingsType,
+            // The result is kept in its own variable so that the trace can tell a failed call from
+            // a successful one that returned no list.
+            bool bSucceeded = m_appDesktop.m_HostSession.GetHoldingsInfo(m_holdingsType,
                 false,
                 out sBibText, 
                 out nHoldings, 
                 out bHeld, 
                 out bTooManyHoldings,
-                out holdingsInfo) && holdingsInfo != null)
+                out holdingsInfo);
+
+            // The dialog does not show this flag, so the trace is the only record of it.
+            if (bTooManyHoldings)
+                Trace.TraceWarning("DisplayHoldingsDlg: host reports too many holdings, type={0}, count={1}",
+                                   m_holdingsType, nHoldings);
+
+            // FormatHoldings runs only when the call succeeds and also returns a holdings array. A
+            // failed call or a null array falls through to the no-holdings message.
+            if (bSucceeded && holdingsInfo != null)
             {
+                Trace.TraceInformation("DisplayHoldingsDlg: holdings received, type={0}, count={1}, held={2}, states={3}",
+                                       m_holdingsType, nHoldings, bHeld, holdingsInfo.Length);
                 sHTML = FormatHoldings(sBibText, nHoldings, bHeld, holdingsInfo);
             }
             else
             {
+                // Both cases show the same message to the user, so the trace records which it was.
+                if (!bSucceeded)
+                    Trace.TraceWarning("DisplayHoldingsDlg: holdings request failed, type={0}",
+                                       m_holdingsType);
+                else
+                    Trace.TraceInformation("DisplayHoldingsDlg: no holdings list returned, type={0}, count={1}, held={2}",
+                                           m_holdingsType, nHoldings, bHeld);
+
                 sHTML = "<br><br><center><span style='font: bold 10pt verdana; color: darkgreen;'>";
                 string sNoHoldings = AppDesktop.m_MessageResourceMgr.GetString("NoHoldingsFoundForThisRecord",
                                                                                 AppDesktop.m_ci);
@@ -276,6 +296,10 @@
 																		   AppDesktop.m_ci);
 					break;
 				default:
+					// Any type other than defaultHoldings gets here only for lack of its own heading
+					if (m_holdingsType != ConnexionUISchema.holdingsType.defaultHoldings)
+						Trace.TraceWarning("DisplayHoldingsDlg: no heading for type={0}, using the default heading",
+										   m_holdingsType);
 					sHoldLine1 = AppDesktop.m_MessageResourceMgr.GetString("HoldingsDefault",
 																		   AppDesktop.m_ci);
 					break;
@@ -391,6 +415,12 @@
 					}
 					sHTML.Append("</table>");
 				}
+				else
+				{
+					// The state is displayed without any institution codes
+					Trace.TraceWarning("DisplayHoldingsDlg: no institution list for state code '{0}', type={1}",
+									   holdingInfo.stateCode, m_holdingsType);
+				}
 				
 				// End table for this state/territory
 				sHTML.Append("</td></tr>");
